The start menu controller repeats the same show-one-hide-the-other logic three times, once each for instructions, credits and level select. Its level unlocking spells out every button assignment again in each case of the saved level. Adding a panel or a fifth unlockable level means copying yet another block, and the copies can drift apart. I'd like the toggling written once and the unlocking expressed as "unlock every button up to the saved level". Behaviour must not change at all: the same panels open and close, in the same order, and the same saved values unlock the same buttons.

Today each of the three public toggle methods, `MenuIntructions`, `MenuCredits` and `MenuBeforeStart`, has its own copy of one if/else. If the panel's `activeSelf` is false, it deactivates `mainMenu` and then activates the panel. Otherwise it deactivates the panel and then reactivates `mainMenu`. The only differences are which panel field is used and that `MenuBeforeStart` first calls `checkButtons()` in its opening branch. The copies even differ in stray blank lines.

The second duplication is in `checkButtons`. After loading the saved state, it switches on `lvl`. Cases 2 through 5 each set `interactable = true` on a growing prefix of `buttonlvl2`, `buttonlvl3`, `buttonlvl4`, `buttonlvl5`, and the default does nothing. The comment above the switch already describes the rule: the cases are cumulative. The code just doesn't say it that way. Each new level button would mean another case that repeats all the earlier lines.

For the toggles, I'll pull the if/else into one private method that takes the panel as a `GameObject`. It keeps the exact call order of today: main menu off then panel on when opening, and panel off then main menu on when closing. `MenuIntructions` and `MenuCredits` reduce to one call each. The public method names stay exactly as they are. The tests call them as delegates and the menu buttons are probably wired to them by name in the scene, so renaming them, including fixing the spelling of `MenuIntructions`, is out of scope.

`MenuBeforeStart` is the one toggle with extra work. I could give the helper an optional callback to run before opening, but that adds a parameter that only one caller uses. Instead, `MenuBeforeStart` checks `menuBeforeStart.activeSelf` itself, calls `checkButtons()` when the panel is closed, and then hands off to the helper. The buttons are still updated before the panel becomes visible. The existing comment stays next to that call, where it still holds. If `checkButtons` throws, for example because a button field is unassigned, the panel still doesn't open, just as now, because the call still comes first.

There is a subtle point about reading `activeSelf` twice. `checkButtons` changes only button interactability and never touches `menuBeforeStart` or `mainMenu`. So the helper sees the same `activeSelf` value that `MenuBeforeStart` just tested, and it takes the opening branch. The sequence of state changes is identical: load, unlock, main menu off, panel on.

For the unlocking, I'll build a local array of the four buttons in level order and loop over a prefix of it. Button index `i` corresponds to level `i + 2`, so a saved level `lvl` unlocks indices 0 through `lvl - 2`, that is `lvl - 1` buttons. Assignments still happen in the order 2, 3, 4, 5, as in the switch.

The bounds need care, because the switch ignores values outside 2 to 5 rather than clamping them. A loop bounded only by the array length would start unlocking all four buttons for a saved value of 7, which is a visible behaviour change. So I guard first: if `lvl < 2` or `lvl > levelButtons.Length + 1`, which is 5 with four buttons, the method returns without touching anything. That matches the default branch for 0, 1, negatives and anything above 5. Writing the upper bound in terms of the array length means a future sixth button only needs adding to the array. Whether a higher saved level should then unlock everything is a separate decision, and I'm not making it here.

Two examples. Say the save holds 4. Today case 4 sets buttons 2, 3 and 4 interactable and leaves 5 alone. With the loop, 4 passes the guard and `lvl - 1` is 3, so indices 0, 1 and 2 are set: buttons 2, 3 and 4, the same result. Now say the save holds 6. Today no case matches and nothing changes. With the guard, 6 is greater than 5, so the method returns early and nothing changes either. A value of 1 behaves the same way in both versions.

Null handling stays the same. Building the array from possibly null fields doesn't throw. Only the indices that the switch would have touched are dereferenced, so an unassigned `buttonlvl5` still fails only when level 5 is saved, as before. Nothing in the loop ever sets `interactable` to false, which keeps the documented property that no value ever re-locks a button.

The comment above the switch talks about "the cases", and that no longer matches the new code. I'll reword it to describe the prefix rule while keeping its facts: a saved level of 4 unlocks buttons 2, 3 and 4, other values including 0, 1 and anything above 5 change nothing, and no button is made non-interactable. The comment on `SaveLoadLevelState.Load()` and the `lvl` field stay as they are. The file header already describes the toggle behaviour in terms that remain true, so it needs no change.

No other file needs to change. Every public field and method keeps its name and signature. The helper is private, and Unity does not treat its name as a message. The existing tests assign the panels and buttons, call each toggle twice, and check `activeSelf` on both panel and main menu after each call. They exercise exactly the open and close paths the helper now owns, so they should pass unchanged.

Beyond those, a test should pin down the unlocking table. For each saved value from 0 to 6, it should check which of the four buttons end up interactable, starting from all non-interactable: none for 0 and 1, a growing prefix for 2 through 5, and none for 6. A second case should open level select, close it, and open it again after the saved level rises, showing that buttons unlocked earlier stay unlocked.

@@ -38,35 +38,14 @@
 
     public void MenuIntructions()
     {
-        if (!menuInstructions.activeSelf)
-        {
-            mainMenu.SetActive(false);
-            menuInstructions.SetActive(true);
-
-        }
-        else
-        {
-            menuInstructions.SetActive(false);
-            mainMenu.SetActive(true);
-        }
+        TogglePanel(menuInstructions);
 
     }
 
     public void MenuCredits()
     {
 
-        if (!menuCredits.activeSelf)
-        {
-            mainMenu.SetActive(false);
-            menuCredits.SetActive(true);
-
-        }
-        else
-        {
-
-            menuCredits.SetActive(false);
-            mainMenu.SetActive(true);
-        }
+        TogglePanel(menuCredits);
 
     }
 
@@ -77,13 +56,22 @@
         {
             // Buttons are updated before the panel becomes visible.
             checkButtons();
+        }
+        TogglePanel(menuBeforeStart);
+    }
+
+    // Shows the given panel in place of the main menu, or hides it and restores the main menu
+    // when it is already open, so a single button can both open and close it.
+    void TogglePanel(GameObject panel)
+    {
+        if (!panel.activeSelf)
+        {
             mainMenu.SetActive(false);
-            menuBeforeStart.SetActive(true);
-
+            panel.SetActive(true);
         }
         else
         {
-            menuBeforeStart.SetActive(false);
+            panel.SetActive(false);
             mainMenu.SetActive(true);
         }
     }
@@ -95,31 +83,18 @@
         SaveLoadLevelState.Load();
         lvl = SaveLoadLevelState.levelReached;
 
-        // The cases are cumulative, so a saved level of 4 unlocks buttons 2, 3 and 4. Any other
-        // value, including 0, 1 or anything above 5, changes nothing, and no case ever makes a
-        // button non-interactable.
-        switch (lvl)
+        // Every button up to the saved level is unlocked, so a saved level of 4 unlocks buttons
+        // 2, 3 and 4. Any other value, including 0, 1 or anything above 5, changes nothing, and
+        // no button is ever made non-interactable.
+        Button[] levelButtons = { buttonlvl2, buttonlvl3, buttonlvl4, buttonlvl5 };
+        if (lvl < 2 || lvl > levelButtons.Length + 1)
         {
-            case 2:
-                buttonlvl2.interactable = true;
-                break;
-            case 3:
-                buttonlvl2.interactable = true;
-                buttonlvl3.interactable = true;
-                break;
-            case 4:
-                buttonlvl2.interactable = true;
-                buttonlvl3.interactable = true;
-                buttonlvl4.interactable = true;
-                break;
-            case 5:
-                buttonlvl2.interactable = true;
-                buttonlvl3.interactable = true;
-                buttonlvl4.interactable = true;
-                buttonlvl5.interactable = true;
-                break;
-            default:
-                break;
+            return;
+        }
+
+        for (int i = 0; i < lvl - 1; i++)
+        {
+            levelButtons[i].interactable = true;
         }
 
     }
